ListFTPDirectoryDetails only treats a carriage return as the end of a line. Servers that end their listing lines with a bare line feed, which is common for binary-mode transfers, come back as one merged item. Every listing line should become its own item, whichever line ending the server uses.

The listing is read in one piece with ReadToEnd and then cut into lines with fileData.Split('\r'). Each piece is trimmed, and every non-empty result goes to ParseFTPDirectoryListItem. That works when the server ends its lines with CRLF, because the stray '\n' at the start of each piece is removed by Trim. The request sets UseBinary = true, though, and in that mode many servers send the listing exactly as their platform writes it, with a bare '\n' at the end of each line. Then there is no '\r' to split on. The whole listing stays one piece, Trim only strips the outer edges, and a single malformed line full of embedded newlines reaches ParseFTPDirectoryListItem. The upload code compares local files against these remote listings, so they come out wrong.

I could switch UseBinary off so the server is asked for ASCII line endings. That changes the request that is sent and still relies on each server converting correctly. Splitting on both '\r' and '\n' is smaller and handles either form. The existing empty-string checks already drop the empty pieces this produces, so nothing else in the loop needs to change.

Take the listing "a\r\nb\r\n". Today the pieces are "a", "\nb" and "\n", which gives two items. With both separators the pieces are "a", "", "b", "" and "". The empty ones fail the string.Empty comparison, so again exactly "a" and "b" are added, in the same order. For "a\nb\n" the present code yields one piece. After trimming it is "a\nb", one item holding two lines. The new split yields "a", "b" and "", which gives two items. A lone '\r' ending also still works. Trim stays, because it also removes leading and trailing spaces and tabs around an entry.

The two comments that describe the split and the "a\r\nb\r\n" example become false and must be rewritten to match. A test should feed both CRLF and LF listings and expect the same two items in listing order. It should also check that a blank line between entries still adds nothing.

@@ -177,10 +177,12 @@
 														string[] dirDetailsArr = null;
 														if (fileData != null)
 															{
-																// Splitting on '\r' alone leaves the '\n' of each
-																// CRLF ending at the start of the next piece, which
-																// the Trim below removes.
-																dirDetailsArr = fileData.Split('\r');
+																// Splitting on both '\r' and '\n' handles servers
+																// that end lines with CRLF as well as those that send
+																// a bare LF, which is common in binary mode. A CRLF
+																// ending yields an empty piece between the two
+																// characters, which the checks below skip.
+																dirDetailsArr = fileData.Split(new char[] { '\r', '\n' });
 															}
 														fileData = null;
 														if (dirDetailsArr != null && dirDetailsArr.Length > 0)
@@ -192,9 +194,10 @@
 																	{
 																		if (dirDetailsArr[i] != null && string.Compare(dirDetailsArr[i], string.Empty) != 0)
 																			{
-																				// For a listing "a\r\nb\r\n" the pieces are "a",
-																				// "\nb" and "\n". Trimming gives "a", "b" and "", so
-																				// two items are added.
+																				// For a listing "a\r\nb\r\n" the pieces are "a", "",
+																				// "b", "" and "", and for "a\nb\n" they are "a", "b"
+																				// and "". Only "a" and "b" reach this point, so two
+																				// items are added either way.
 																				string strDirDetails = dirDetailsArr[i].Trim();
 																				if (strDirDetails != null && string.Compare(strDirDetails, string.Empty) != 0)
 																					{
